The flow text tests cover the float, fade and reuse cycle only for the debug lines. A line placed through the spawn manager with its own text and colour is checked only at the moment it appears. Nothing shows that it rises, fades and vanishes, or that it keeps its colour while fading. Nothing checks that an object reused after fading comes back fully opaque, or that a placed line can share the screen with debug lines. These are the paths gameplay text uses, and a leftover faded alpha or a lost colour would be easy to miss. The tests should pin all of this down.

The first test follows the two startup debug lines through their whole life. They start at 908.8 and 880.4 px. After one second their label alpha is between 0.2 and 0.5 and the top line sits between 960 and 975 px. After another 0.6 seconds nothing is shown. When a round starts, the same two objects carry the round's lines. The debug-off test is much thinner. It spawns "+10" in yellow at Vector3.zero through UISpawnManager.FlowTextSpawn and checks only that this one line appears with that text and exactly Color.yellow. After that first frame the placed line is never looked at again.

Placed lines are the gameplay case, and the fading path can break them in ways the debug lines would not show. Debug lines are probably always white, so if the fade overwrites the whole label colour instead of only its alpha, every existing assertion still passes. A placed yellow line would then turn white while fading. The first test also proves that objects are reused, but it never checks their state afterwards. If the fade leaves the label at its last low alpha and the spawn path does not reset it, the reused line starts nearly invisible. The round's text would still be found by Text(), so nothing would fail.

The weak spot, then, is coverage. Each lifecycle property is pinned for one kind of line only, and the reuse state is not pinned at all. I want new checks, not changes to the checks that already exist.

The label is reached through GetComponentInChildren<UILabel>() in several places, and the new checks need its colour and alpha repeatedly. I will add two small helpers beside Text: one returns the label colour and one returns its alpha. The existing alpha range check in the first test reads more clearly through the alpha helper and checks exactly the same value. The exact yellow comparison in the debug-off test can use the colour helper the same way. These are pure rewrites of the same checks. Neither bound moves.

The first test gains two checks. After one second, the gap between the two debug lines should still be 28.4 px, the same as at start. Both lines were spawned in the same step, so they should rise at the same pace, and a drifting gap would mean the rise depends on slot or order. The first line begins at 908.8 and is between 960 and 975 after a second. The second line begins at 880.4 and should then sit 28.4 below wherever the first one is. The second check comes after the reuse assertions: every line of the round should be close to opaque. I use a range of 0.9 to 1 rather than exactly 1, because StartRound ends with a Host.Step(), so the fade may already have taken a small bite. A faded leftover would be somewhere around 0.2 to 0.5 or lower, well outside that range.

In the debug-off test I add a direct call to GameManager.Instance.DebugText after the placed line. The test already shows that the round's own debug line is hidden. A direct request should be hidden too, and the shown texts should still be exactly "+10". The colour assertion stays strict equality.

A new debug-off test follows the placed line through its full life. It spawns "+10" in yellow and takes the single shown line, then records its screen height. After one second the line must be higher than that height, its alpha must be in the same 0.2 to 0.5 band the debug lines reach, and its red, green and blue components must still equal those of Color.yellow. After another 0.6 seconds nothing is shown. Then it spawns "+20" in red and takes the single shown line again. That line must read "+20" and must be exactly Color.red, alpha included. No step runs between the spawn and the check, so exact equality is fair.

I deliberately do not assert that the second placed line is the same object as the first. The pool test shows that lines step down slot by slot and wrap to the top, which probably means the pool hands out objects in turn rather than always the first free one. Sameness is therefore not a promise of the spawner. The reuse promise is already covered by the first test, and that is where the new opacity check goes.

A last test, appended after the pool test, runs with debug on. It spawns the placed line next to the two startup lines. Three lines should be shown: the placed one, in yellow, plus at least the "current continueDay Count : 0" line. After 1.6 seconds all of them are gone, the same total wait after which the first test finds the screen empty. This pins down that placed lines and debug lines share the pool without one hiding the other.

Nothing in the scene, the spawner or GameManager changes. Every existing bound, text and count stays as written. The only rewrites are the two assertions that now read the label through the helpers. The new cases rely on the same StartMainScene, StartRound, Find and Host calls the file already uses.

@@ -21,6 +21,16 @@
 	static string Text(FlowText line)
 	{
 		return line.GetComponentInChildren<UILabel>().text;
+	}
+
+	static Color Colour(FlowText line)
+	{
+		return line.GetComponentInChildren<UILabel>().color;
+	}
+
+	static float Alpha(FlowText line)
+	{
+		return Colour(line).a;
 	}
 
 	static float ScreenY(FlowText line)
@@ -47,7 +57,9 @@
 		Assert.Equal(880.4f, ScreenY(lines[1]), 1);
 		Assert.All(lines, l => Assert.Equal("UI Root", l.transform.parent.name));
 		Host.Run(1f);
-		Assert.All(lines, l => Assert.InRange(l.GetComponentInChildren<UILabel>().color.a, 0.2f, 0.5f));
+		Assert.All(lines, l => Assert.InRange(Alpha(l), 0.2f, 0.5f));
+		// Both lines rise at the same pace, so the 28.4 px gap stays.
+		Assert.Equal(28.4f, ScreenY(lines[0]) - ScreenY(lines[1]), 1);
 		Assert.InRange(ScreenY(lines[0]), 960f, 975f);
 		Host.Run(0.6f);
 		Assert.Empty(Shown());
@@ -57,6 +69,8 @@
 		// The faded lines' objects are reused for the round's lines.
 		Assert.Contains(lines[0], round);
 		Assert.Contains(lines[1], round);
+		// Reused objects start opaque again, not at the alpha they faded to.
+		Assert.All(round, l => Assert.InRange(Alpha(l), 0.9f, 1f));
 	}
 
 	// debug off: no debug lines, but a line placed with its own text and colour shows
@@ -68,8 +82,35 @@
 		Assert.Contains("total play count: 1", Host.log);
 		Assert.Empty(Shown());
 		Find<UISpawnManager>("UISpawnManager").FlowTextSpawn(Vector3.zero, "+10", Color.yellow);
+		// A debug line asked for directly stays hidden too.
+		GameManager.Instance.DebugText("hidden");
 		Assert.Equal(new[] { "+10" }, Shown().Select(Text));
-		Assert.Equal(Color.yellow, Shown()[0].GetComponentInChildren<UILabel>().color);
+		Assert.Equal(Color.yellow, Colour(Shown()[0]));
+	}
+
+	// a placed line floats up and fades like a debug line but keeps its own colour, and a
+	// later placed line starts opaque in its own colour
+	[Fact]
+	public void PlacedLineFloatsFadesKeepsItsColourAndVanishes()
+	{
+		StartMainScene(false);
+		StartRound();
+		UISpawnManager spawner = Find<UISpawnManager>("UISpawnManager");
+		spawner.FlowTextSpawn(Vector3.zero, "+10", Color.yellow);
+		FlowText line = Shown().Single();
+		float startY = ScreenY(line);
+		Host.Run(1f);
+		Assert.True(ScreenY(line) > startY);
+		Assert.InRange(Alpha(line), 0.2f, 0.5f);
+		Assert.Equal(Color.yellow.r, Colour(line).r);
+		Assert.Equal(Color.yellow.g, Colour(line).g);
+		Assert.Equal(Color.yellow.b, Colour(line).b);
+		Host.Run(0.6f);
+		Assert.Empty(Shown());
+		spawner.FlowTextSpawn(Vector3.zero, "+20", Color.red);
+		FlowText again = Shown().Single();
+		Assert.Equal("+20", Text(again));
+		Assert.Equal(Color.red, Colour(again));
 	}
 
 	[Fact]
@@ -89,4 +130,17 @@
 		Assert.InRange(ScreenY(Shown().Single(l => Text(l) == "next 0")), 1136f * 0.2f, 1136f * 0.3f + 0.1f);
 		Assert.InRange(ScreenY(Shown().Single(l => Text(l) == "next 5")), 1136f * 0.75f, 1136f * 0.8f + 0.1f);
 	}
+
+	// debug on: a placed line shows beside the debug lines and vanishes with them
+	[Fact]
+	public void DebugOnShowsAPlacedLineBesideTheDebugLines()
+	{
+		StartMainScene(true);
+		Find<UISpawnManager>("UISpawnManager").FlowTextSpawn(Vector3.zero, "+10", Color.yellow);
+		Assert.Equal(3, Shown().Length);
+		Assert.Contains("current continueDay Count : 0", Shown().Select(Text));
+		Assert.Equal(Color.yellow, Colour(Shown().Single(l => Text(l) == "+10")));
+		Host.Run(1.6f);
+		Assert.Empty(Shown());
+	}
 }
